There is no way to wipe play statistics. Wipeouts, total score, total distance and the character and hat use counts only ever grow, and the stored keys stay in PlayerPrefs forever. Loading also merges stored use counts into what is already in memory, so a caller cannot get a clean slate by zeroing fields and reloading. We want a single call that, for a given root key, deletes every stored stat and returns every in-memory stat to its starting state. It should always cover exactly the stats that saving and loading cover.

Right now the stats object has two directions of travel. Serialize and Deserialize both set serialisePrefix to the root key plus "stat." and flip a bool named serialising. Then the parameterless Serialise walks the five stats, and each typed Serialise overload either writes its value to PlayerPrefs or reads it back. Nothing ever removes a key, and nothing in the class brings a value back to where it started.

Because of that, a "reset statistics" option has nothing to build on. Several things stand in the way. Callers only ever add to these numbers: the stage code does totalScore += score * scoreMultiplier, the wipeout state does wipeouts++, and the timing code adds score and distance. The int overload of Serialise documents that a missing key leaves the value untouched. The dictionary overload documents that reading merges into the existing dictionary without clearing it. So a caller that sets the fields to zero and then calls Deserialize gets the old numbers back. A caller that calls Deserialize hoping for an empty dictionary gets the stored names merged in.

The natural home for a reset is the routine that already knows every stat. The parameterless Serialise lists wipeouts, score, distance, favChar and favHat, and it is the single place that decides what counts as a stat. If reset goes through that same routine, any stat added there later is saved, loaded and reset together. A separate hand-written reset method that zeroes fields and deletes keys would need its own copy of that list and its own copies of the key names. Sooner or later it would drift from the list used for saving.

So I am turning the direction flag into a small private mode with three values: Write, Read and Clear. Serialize sets Write and Deserialize sets Read, which is exactly what true and false meant before. The field starts at Read, matching the old default of false. A new public ResetStats(rootKey) sets the same prefix, sets Clear and runs the shared routine. The mode is private, so nothing outside the class depends on the old bool.

In Clear mode the int overload deletes its prefixed key and sets the value to 0. The dictionary overload deletes its key and calls Clear on the dictionary it was handed. Zero and an empty dictionary are the states the fields start in, since the ints have no initialiser and both dictionaries are constructed empty. I call Clear rather than assigning a new Dictionary through the ref. Any code that kept a reference to charUseCount or hatUseCount then sees it emptied instead of holding an orphaned copy.

I considered two shortcuts the code seems to invite. One is to zero the fields and then call Serialize. For the ints that stores "0" under each key. For the dictionaries it stores an empty string, and splitting an empty string gives one entry. The loop's bound of Length - 1 is then 0, so nothing is read back. That technically works, but it leaves every key in PlayerPrefs. It also still needs the caller to know the full list of stats. The other shortcut is PlayerPrefs.DeleteAll. That would wipe every key in the game, including anything GameManager or other systems keep, and it ignores rootKey entirely. Deleting only the prefixed keys is the precise operation.

Here is an example with an empty root key. Suppose PlayerPrefs holds "stat.wipeouts" = 12 and "stat.favChar" = "a|3|b|5|", and memory matches after a Deserialize. Today the only way to lower wipeouts is to assign it directly, and the "a" and "b" counts come back on the next Deserialize because the key is still there. With ResetStats(string.Empty), both keys are deleted, wipeouts becomes 0 and charUseCount becomes empty. A later Deserialize finds HasKey false for both. It leaves 0 and an empty dictionary alone, and Fav(charUseCount) returns null, as its summary promises for an empty dictionary.

A second example shows the merge behaviour the reset gets around. Suppose hatUseCount holds "cap" = 2 in memory and storage holds "favHat" = "crown|4|". A Deserialize today yields both cap = 2 and crown = 4. After ResetStats followed by Deserialize, the dictionary is empty because both sides were cleared. That is the clean slate a reset option needs. Reading keeps its merge semantics, and I am not changing them, since other load paths may rely on them.

Persistence timing needs a decision. Serialize only calls PlayerPrefs.SetInt and SetString and never PlayerPrefs.Save, so flushing to disk is presumably left to whoever calls it, or to Unity on a clean quit. ResetStats follows the same rule and does not call Save. If it flushed on its own while Serialize did not, the two would behave inconsistently. I say this in its summary so a caller that needs the reset to survive a crash knows to call Save. Until a save happens, an abrupt exit could bring the deleted keys back from disk.

The mode is left at Clear after a reset, just as it is left at Write or Read after the other calls. That is harmless because every public entry point sets the mode before running the routine. The typed overloads are private and only reached through the parameterless Serialise. DeleteKey on a key that was never written does nothing, so resetting a fresh install or an unused root key is safe. Calling ResetStats twice in a row is also safe.

The comments need to follow the code. The file header says the public calls set "a direction flag" and that each overload "writes its value to PlayerPrefs or reads it back". Both are now incomplete, so the header mentions ResetStats, the mode and the delete-and-restore step. The int overload's summary gains a sentence about clearing. The dictionary overload's summary keeps its explanation of the "name|count|" format and adds that clearing deletes the key and empties the dictionary. The parameterless Serialise gets a short summary saying it is the one list of stats and that every mode runs over it.

The stored format does not change at all. Keys are still rootKey plus "stat." plus the same five names, ints are still stored with SetInt, and dictionaries are still written as "name|count|" pairs. Existing save data loads exactly as before. Serialize, Deserialize, Instance, Fav, Used and the public fields keep their signatures. All the existing call sites compile unchanged and behave as they do today.

A test should pin down several things. After Serialize, ResetStats and Deserialize under the same root key, all three counters are 0 and both dictionaries are empty. HasKey must be false for every "stat." key under that root. Keys under a different root key must survive. Before the reset, a Serialize must store exactly what it stored before the change, for example "a|3|b|5|" for a dictionary holding a = 3 and b = 5 in that enumeration order. Deserialize must still merge into an existing dictionary. Finally, resetting when nothing has ever been stored must not throw, and must leave the in-memory values at their starting state.

@@ -1,9 +1,9 @@
 /*
  * Keeps play statistics on a singleton: wipeouts, total score, total distance, and use counts per
  * name for characters and hats. Instance finds the component in the scene, or creates one and
- * keeps it across loads. Serialize and Deserialize share one routine: each sets the key prefix and
- * a direction flag, then every Serialise overload writes its value to PlayerPrefs or reads it
- * back.
+ * keeps it across loads. Serialize, Deserialize and ResetStats share one routine: each sets the
+ * key prefix and a mode, then every Serialise overload writes its value to PlayerPrefs, reads it
+ * back, or deletes its key and returns the value to its starting state.
  */
 using System;
 using UnityEngine;
@@ -37,8 +37,14 @@
 	public Dictionary<string, int> charUseCount = new Dictionary<string, int>();
 	public Dictionary<string, int> hatUseCount = new Dictionary<string, int>();
 
+	private enum SerialiseMode {
+		Write,	// store the in-memory value under its key
+		Read,	// load the stored value, if there is one
+		Clear	// delete the key and return the value to its starting state
+	}
+
 	private string serialisePrefix;
-	private bool serialising = false;
+	private SerialiseMode serialiseMode = SerialiseMode.Read;
 	
 	/// <summary>
 	/// Returns the key with the highest count, or null for an empty dictionary. On a tie, the key
@@ -67,12 +73,17 @@
 	}
 
 	/// <summary>
-	/// When reading and the key is absent, the value keeps its current content.
+	/// When reading and the key is absent, the value keeps its current content. When clearing, the
+	/// key is deleted and the value goes back to 0.
 	/// </summary>
 	void Serialise (ref int v, string name) {
 		name = serialisePrefix + name;
-		if (serialising) {
+		if (serialiseMode == SerialiseMode.Write) {
 			PlayerPrefs.SetInt(name, v);
+		}
+        else if (serialiseMode == SerialiseMode.Clear) {
+			PlayerPrefs.DeleteKey(name);
+			v = 0;
 		}
         else if (PlayerPrefs.HasKey(name)) {
 			v = PlayerPrefs.GetInt(name);
@@ -82,16 +93,21 @@
 	/// <summary>
 	/// Stored as "name|count|" pairs, for example "a|3|b|5|". Splitting that string gives five
 	/// entries, the last one empty, so the loop stops before Length - 1 and reads two pairs.
-	/// Reading merges into the existing dictionary without clearing it.
+	/// Reading merges into the existing dictionary without clearing it. Clearing deletes the key
+	/// and empties the dictionary in place, so references to it stay valid.
 	/// </summary>
 	void Serialise (ref Dictionary<string, int> v, string name) {
 		name = serialisePrefix + name;
-		if (serialising) {
+		if (serialiseMode == SerialiseMode.Write) {
 			string outstr = string.Empty;
 			foreach (KeyValuePair<string, int> item in v) {
 				outstr = outstr + item.Key + "|" + item.Value.ToString() + "|";
 			}
 			PlayerPrefs.SetString(name, outstr);
+		}
+        else if (serialiseMode == SerialiseMode.Clear) {
+			PlayerPrefs.DeleteKey(name);
+			v.Clear();
 		}
         else if (PlayerPrefs.HasKey(name)) {
 			string[] entries = PlayerPrefs.GetString(name).Split('|');
@@ -101,6 +117,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// The one list of stored stats. Writing, reading and clearing all run over it, so a stat
+	/// added here is saved, loaded and reset together.
+	/// </summary>
 	void Serialise () {
 		Serialise(ref wipeouts, "wipeouts");
 		Serialise(ref totalScore, "score");
@@ -111,13 +131,24 @@
 
 	public void Serialize(string rootKey) {
 		serialisePrefix = rootKey + "stat.";
-		serialising = true;
+		serialiseMode = SerialiseMode.Write;
 		Serialise();
 	}
 	
 	public void Deserialize(string rootKey) {
 		serialisePrefix = rootKey + "stat.";
-		serialising = false;
+		serialiseMode = SerialiseMode.Read;
+		Serialise();
+	}
+
+	/// <summary>
+	/// Deletes every stored stat under rootKey and returns the in-memory stats to their starting
+	/// state: the counters to 0 and both use-count dictionaries to empty. Keys under other root
+	/// keys are left alone. Like Serialize, this does not call PlayerPrefs.Save.
+	/// </summary>
+	public void ResetStats(string rootKey) {
+		serialisePrefix = rootKey + "stat.";
+		serialiseMode = SerialiseMode.Clear;
 		Serialise();
 	}
 
